Every line this export writes ends in the first-seen trailer, `FS`, because that trailer is a fixed constant. Some scoring packages keep first-seen and last-seen streams apart and expect `LS` on last-seen lines. There is no way to produce those. The format should be able to write last-seen lines, while the existing preset keeps writing `FS` exactly as it does today.

The preset builds each 38-character line from several parts. It starts with the `aa` prefix and the 32 characters held in `line`: loop, tag, channel counters and time. Then it appends a checksum over those 32 characters and, last, the `Trailer` constant. `Trailer` is a private const set to `FS`. The class comment lists the last field as a trailer of `FS` and gives no alternative. In this format the last two characters say whether the read is a first sighting or a last one. A box running in last-seen mode writes `LS` there. Because the value is hard-coded, there is no way to export a file that an importer will treat as a last-seen stream.

I want the choice made when the preset is built. Passing it through `Write` would change the `IExportPreset` signature, which every sibling preset shares. The smallest compatible shape is a constructor with a single optional `lastSeen` argument that defaults to false, stored in a readonly field. The preset is registered elsewhere as `new IpicoStkLitePreset()`. That call still compiles and still yields `FS` on every line, so existing exports do not change by a single byte. I considered a free-form trailer string instead. I rejected it because only two values mean anything in this format, and any other two letters would produce lines an importer rejects. A boolean cannot be set wrong.

The single `Trailer` const becomes two named consts, `FirstSeenTrailer` and `LastSeenTrailer`. The final `return` picks between them on the field. Nothing else in `Write` moves. The checksum loop sums only `line`, which is finished before the trailer is chosen, and the code's own comment says the sum covers the 32 characters and not the prefix. So the checksum is the same for both trailers, and line length stays at 38. The class comment's description of the trailer field has to change to mention `LS`, or it would become false. `Name` and `Description` stay as they are. Only the default instance is probably registered, so no second entry with a duplicate name appears anywhere yet.

Take a UHF read with code `255`, decimal base and loop 1. Today `Write` returns `aa01`, then `0000000000ff0001`, the time and hundredths, two checksum digits, and `FS`. After the change, a default-constructed preset returns exactly that string. A preset built with `lastSeen: true` returns the same first 36 characters, checksum included, and ends in `LS` instead.

A test should pin three things. First, the parameterless constructor still ends lines in `FS`. Second, `lastSeen: true` ends them in `LS`. Third, the two outputs for the same read agree in their first 36 characters, which proves the checksum ignores the trailer. A length check of 38 for both is also worthwhile.

@@ -16,14 +16,30 @@
 /// <item><description>4 characters: channel counters</description></item>
 /// <item><description>14 characters: <c>yyMMddHHmmss</c> and the hundredths in hex</description></item>
 /// <item><description>2 characters: checksum</description></item>
-/// <item><description>2 characters: trailer (<c>FS</c>)</description></item>
+/// <item><description>2 characters: trailer (<c>FS</c> for first seen, or <c>LS</c> for last seen)</description></item>
 /// </list>
 /// </summary>
 public sealed class IpicoStkLitePreset : IExportPreset
 {
-    const string Trailer = "FS";
+    const string FirstSeenTrailer = "FS";
+
+    const string LastSeenTrailer = "LS";
 
     const string ChannelCounters = "0001";
+
+    readonly bool lastSeen;
+
+    /// <summary>
+    /// Creates the preset.
+    /// </summary>
+    /// <param name="lastSeen">
+    /// True to end every line with the last-seen trailer <c>LS</c> rather than the
+    /// first-seen <c>FS</c>, for packages that keep the two streams apart.
+    /// </param>
+    public IpicoStkLitePreset(bool lastSeen = false)
+    {
+        this.lastSeen = lastSeen;
+    }
 
     public string Name => "iPico STK Lite";
 
@@ -66,7 +82,9 @@
         foreach (char ch in line.ToString())
             sum += (byte)ch;
 
-        return "aa" + line + (sum & 0xFF).ToString("x2", CultureInfo.InvariantCulture) + Trailer;
+        // The trailer comes after the checksum and is not part of it.
+        return "aa" + line + (sum & 0xFF).ToString("x2", CultureInfo.InvariantCulture)
+               + (lastSeen ? LastSeenTrailer : FirstSeenTrailer);
     }
 
     /// <summary>
